When OK finds invalid fields, they get a gold border. That border stays until OK is pressed again, even after the user has corrected the field. On a long form this makes it hard to see which fields still need attention. Editing a highlighted field should remove its highlight as soon as the new value is accepted into the field. Pressing OK should still validate and highlight again as it does today.

Today the highlight has exactly one lifecycle. OK_Click calls ClearBorders, which resets a required field's control to a border thickness of 0 only while its BorderBrush is still the Gold SolidColorBrush. The handler then validates, and for each failed field it sets a thickness of 2 and a Gold brush. Between two clicks of OK nothing touches the borders. A user who fills in three missing fields still sees three gold boxes and cannot tell what is done from what is left. Every value edit already passes through one TwoWay Binding on path Value, built at the top of InputFromField and resolved against the FormField that becomes the control's DataContext. That binding is the natural point at which to learn that the user has changed something.

WPF raises SourceUpdated on the target element when a binding writes back to its source, but only if NotifyOnSourceUpdated is set on the binding. So I set that flag on valueBinding and attach one handler to every control at the end of InputFromField. The same binding object is used in every case of the switch, so this covers check boxes, date pickers, combo boxes and text boxes alike. I considered hooking TextChanged, Checked and SelectionChanged on each control type. That would mean one hookup per case of the switch, and it would fire on keystrokes that never reach the field. The binding event fires exactly when the field's Value changes, which is the thing validation looks at.

The Gold test moves into a small static helper so that ClearBorders and the new handler reset a control in the same way: thickness 0 only while the brush is Gold, and the brush left as it is. ClearBorders keeps its Required filter unchanged. The live handler does not filter on Required. It clears any control that carries the Gold highlight, because only OK_Click ever paints Gold and the user has just edited that very control. The handler casts sender to Control. Because the handler is attached to the control itself, sender is that control even when the event bubbles from inside its template.

For a text box, the Text binding probably updates its source on lost focus by default. The highlight therefore goes when the user leaves the field, not on every keystroke, and that seems right. A check box pushes IsChecked at once. For the combo box and the date pickers the exact update timing follows the control library's defaults and still has to be checked. An edit that leaves the value still invalid also clears the border. That is acceptable, because the next OK validates again and repaints it.

Take a required String field left empty. Pressing OK gives it a 2-pixel Gold border. Today, typing "abc" and tabbing away leaves it gold until OK is pressed again. With the new lines, "abc" is written to Value, SourceUpdated fires, and the thickness drops to 0 at once. An unticked required Boolean behaves the same way on the first click. A test should pin down three things. Editing a highlighted control resets its thickness to 0. A control that is not Gold keeps its border after an edit. A second OK still highlights fields that remain invalid.

@@ -351,6 +351,9 @@
             // back to the field.
             Binding valueBinding = new Binding("Value");
             valueBinding.Mode = BindingMode.TwoWay;
+            // SourceUpdated is raised on the control whenever an edit is written back to the field,
+            // which lets the validation highlight go as soon as the user changes the value.
+            valueBinding.NotifyOnSourceUpdated = true;
 
             switch (field.FieldType)
             {
@@ -439,8 +442,29 @@
 
             // Keeping a reference to the data context (form field object) - easier when fetching field values.
             ((FrameworkElement)ctrl).DataContext = field;
+            ((FrameworkElement)ctrl).SourceUpdated += FieldControl_SourceUpdated;
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// An edit to a field highlighted by OK_Click removes that field's highlight at once, so the
+        /// form no longer shows Gold on a field the user has already changed.
+        /// </summary>
+        private void FieldControl_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            if(sender is Control c)
+                ClearHighlight(c);
+        }
+
+        /// <summary>
+        /// A control whose border carries the Gold brush from OK_Click gets thickness 0; the brush is
+        /// left as it is. Any other border is not touched.
+        /// </summary>
+        private static void ClearHighlight(Control c)
+        {
+            if((c.BorderBrush is System.Windows.Media.SolidColorBrush brush) && (brush.Color == System.Windows.Media.Colors.Gold))
+                c.BorderThickness = new Thickness(0);
         }
 
         /// <summary>
@@ -455,8 +479,7 @@
                 {
                     if(p.Value is Control c)
                     {
-                        if((c.BorderBrush is System.Windows.Media.SolidColorBrush brush) && (brush.Color == System.Windows.Media.Colors.Gold))
-                            c.BorderThickness = new Thickness(0);
+                        ClearHighlight(c);
                     }
                 }
             }
